CalculateCoordinates reports an element's location either in shared coordinates or in the document's raw project coordinates, which start at the internal origin. Once the project base point is moved away from that origin, neither choice matches the project coordinates people read in the model or set out from on site, and the difference has to be worked out by hand. We want a third choice in CurveCalculationtype for start, middle and end, measured from the project base point along the project's axes. Results for the six existing choices must stay exactly as they are.

Today a caller picks one of six points, and CalculateCoordinatess does one of two things with what GetPoint returns. For the three shared choices it passes the point through _sharedTransform; for the three project choices it leaves the point alone. Revit hands out geometry in the document's internal coordinates, so the project choices are really distances from the internal origin.

That is only the same as the project coordinates a user reads in the model while the project base point sits on the internal origin. As soon as somebody moves the base point to a grid intersection or a building corner, the two drift apart by a constant offset. The shared choices do not help, because they also turn the axes to true north and use the site's offset. There is no combination of the present values that yields what is wanted.

The tempting shortcut is to redefine ProjectStartPoint, ProjectMiddlePoint and ProjectEndPoint so that they subtract the base point. I reject that. The bid data control already asks for ProjectMiddlePoint, and existing tests hold exact texts for the project choices, so the same request would silently start producing other numbers in any project with a moved base point. New values are the honest way: ProjectBaseStartPoint, ProjectBaseMiddlePoint and ProjectBaseEndPoint. I put them after ProjectEndPoint so that the numeric values of the first six do not shift, in case somebody stores or casts them.

The next question is where the base point is. The element itself is easy to find with a FilteredElementCollector on OST_ProjectBasePoint. Its position is less direct. Newer API versions have a position property on it, but this file still works with DisplayUnitType, which points to an older API, so I do not want to lean on a member that may be absent. The three base point parameters, east-west, north-south and elevation, are long established, and they hold the point's shared coordinates in feet.

Since those parameters are shared coordinates, I can bring them back with what the class already has. GetSharedCoordinatesTransform maps internal to shared, so its Inverse maps the base point's shared position to its internal one. Subtracting that position from any internal point gives the coordinates from the base point. The project's axes run along the internal ones, so a pure translation is enough and the angle to true north must not appear in the result. It only matters for undoing the turn when the base point's own position is recovered.

A worked case makes this concrete. Suppose the location is turned a quarter and offset by 1000, 2000 and 100 feet, and the base point's parameters read 1000, 2005 and 100. Taking off the offset leaves (0, 5, 0), and turning back a quarter gives the internal position (5, 0, 0). A beam from the internal point (0, 0, 20) to (20, 0, 20) has its middle at (10, 0, 20).

With a document in whole millimetres, ProjectMiddlePoint gives "X: 3048; Y: 0; Z: 6096" and SharedMiddlePoint gives "X: 304800; Y: 612648; Z: 36576", both now and afterwards. Measured from the base point the middle is (5, 0, 20), and no present value can produce it. ProjectBaseMiddlePoint gives "X: 1524; Y: 0; Z: 6096", and ProjectBaseEndPoint gives "X: 4572; Y: 0; Z: 6096", since the end at 20 feet lies 15 feet from the base point.

The curve switch in GetPoint needs care. Its default branch returns the middle of the curve, so a new start or end value that is not listed there would quietly come back as the middle: the end in my example would read 1524 instead of 4572, with no error. So the new start and end values join their shared and project counterparts as case labels, while the new middle value rightly falls to the default.

For the conversion itself, the chain of three comparisons in CalculateCoordinatess would become six comparisons in two branches. I prefer to move the choice into one switch, ConvertToCoordinates, with a group of labels per coordinate system. Its default returns the very same point object, not one passed through an identity transform, so the project choices go through no extra arithmetic. The shared group still uses _sharedTransform exactly as before.

I do not want to look for the base point in the constructor. Every existing use would then pay for a document search, and would depend on the base point's parameters, without ever asking for them. Instead the translation is worked out on the first request for one of the new values and kept in _basePointTransform, so that one instance measures all its elements from the same point. If the base point is moved later, a new instance is needed; the control creates its calculator with the active application, so that is probably how it is used anyway.

A document may contain no project base point, a family document being the probable example. Failing there seems harsh, since the document still has an origin that everything in it is measured from. I return the identity transform in that case, so the new values agree with the project ones, and I say so in the comment on the method. A point that GetPoint cannot determine still ends as an empty text, because the conversion only runs after that check.

Tests should pin the beam case above with a turned location, because an unturned one would not reveal a missing or reversed turn. They should check start, middle and end separately to guard the case labels, and cover an element with a point location, where all three agree. One more test should take a document without a base point and compare the new values with the project ones. The existing expectations for the six older values should pass untouched. The host used in the tests will probably need a base point element with its three parameters, which still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Gives where an element lies as text, "X: x; Y: y; Z: z": the start, middle or end of its location (a point
     /// location is all three; an element without a location is at the middle of its box), in the project's
-    /// coordinates or in the shared coordinates of the project's location.
+    /// coordinates from its internal origin, along the same axes from the project base point, or in the shared
+    /// coordinates of the project's location.
     /// </summary>
     public class CalculateCoordinates
     {
@@ -22,12 +23,20 @@
             SharedEndPoint,
             ProjectStartPoint,
             ProjectMiddlePoint,
-            ProjectEndPoint
+            ProjectEndPoint,
+
+            // The same points measured from the project base point, along the project's axes.
+            ProjectBaseStartPoint,
+            ProjectBaseMiddlePoint,
+            ProjectBaseEndPoint
         }
 
         private readonly Document _document;
         private readonly bool _inDisplayUnits;
         private readonly Transform _sharedTransform;
+
+        // Worked out when a point from the project base point is first asked for.
+        private Transform _basePointTransform;
 
         /// <summary>
         /// With inDisplayUnits the coordinates are written in the document's length units, rounded as it shows
@@ -51,11 +60,7 @@
                 return string.Empty;
             }
 
-            if (pointType == CurveCalculationtype.SharedStartPoint || pointType == CurveCalculationtype.SharedMiddlePoint
-                || pointType == CurveCalculationtype.SharedEndPoint)
-            {
-                point = _sharedTransform.OfPoint(point);
-            }
+            point = ConvertToCoordinates(point, pointType);
             return string.Format("X: {0}; Y: {1}; Z: {2}", FormatLength(point.X), FormatLength(point.Y), FormatLength(point.Z));
         }
 
@@ -71,6 +76,30 @@
             return translation.Multiply(rotation);
         }
 
+        /// <summary>
+        /// Maps the project's coordinates to those measured from the project base point. The axes stay the project's,
+        /// so it only moves. A document without a project base point is measured from its internal origin.
+        /// </summary>
+        private static Transform GetBasePointTransform(Document document)
+        {
+            Element basePoint = new FilteredElementCollector(document)
+                .OfCategory(BuiltInCategory.OST_ProjectBasePoint)
+                .WhereElementIsNotElementType()
+                .FirstElement();
+            if (basePoint == null)
+            {
+                return Transform.Identity;
+            }
+
+            // The base point's parameters hold its shared coordinates, in feet.
+            XYZ sharedPosition = new XYZ(
+                basePoint.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble(),
+                basePoint.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble(),
+                basePoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble());
+            XYZ position = GetSharedCoordinatesTransform(document).Inverse.OfPoint(sharedPosition);
+            return Transform.CreateTranslation(position.Negate());
+        }
+
         private static XYZ GetPoint(Element element, CurveCalculationtype pointType)
         {
             Curve curve = LocationUtils.GetLocationCurveCurve(element);
@@ -80,9 +109,11 @@
                 {
                     case CurveCalculationtype.SharedStartPoint:
                     case CurveCalculationtype.ProjectStartPoint:
+                    case CurveCalculationtype.ProjectBaseStartPoint:
                         return CurveUtils.GetEndPoint(curve, 0);
                     case CurveCalculationtype.SharedEndPoint:
                     case CurveCalculationtype.ProjectEndPoint:
+                    case CurveCalculationtype.ProjectBaseEndPoint:
                         return CurveUtils.GetEndPoint(curve, 1);
                     default:
                         return CurveUtils.GetMiddlePointOfCurve(curve);
@@ -99,6 +130,30 @@
             return box == null ? null : (box.Min + box.Max) / 2;
         }
 
+        /// <summary>
+        /// Takes a point in the project's coordinates to the coordinates the point type asks for.
+        /// </summary>
+        private XYZ ConvertToCoordinates(XYZ point, CurveCalculationtype pointType)
+        {
+            switch (pointType)
+            {
+                case CurveCalculationtype.SharedStartPoint:
+                case CurveCalculationtype.SharedMiddlePoint:
+                case CurveCalculationtype.SharedEndPoint:
+                    return _sharedTransform.OfPoint(point);
+                case CurveCalculationtype.ProjectBaseStartPoint:
+                case CurveCalculationtype.ProjectBaseMiddlePoint:
+                case CurveCalculationtype.ProjectBaseEndPoint:
+                    if (_basePointTransform == null)
+                    {
+                        _basePointTransform = GetBasePointTransform(_document);
+                    }
+                    return _basePointTransform.OfPoint(point);
+                default:
+                    return point;
+            }
+        }
+
         private string FormatLength(double value)
         {
             if (!_inDisplayUnits)
